When the receipt-document connector view loads, supplier information on the documents is incomplete. Suppliers that only turn up on unassigned documents after the automatic scan never get their account looked up. A supplier with both assigned and unassigned documents is loaded twice, and repeated loads pile up more copies. PDFs without a scan config are not marked until search-word management has been opened. After a load, each supplier's account should be there once, and PDFs lacking a config should be marked. No account search should run when no document names a supplier. Progress steps and texts stay as they are.

The load makes two account lookups, one for unassigned and one for assigned documents, and both append to AccountSearchItems. Between them the unassigned documents are scanned and fetched again, as the file's opening comment says, and the tree is then rebuilt. The first lookup takes its supplier ids from the list as it stood before the scan, and the second takes them from the assigned documents only. Nothing asks for the suppliers of the refreshed unassigned list.

That is a real gap, because the scan probably exists to work out which supplier a document belongs to. A document can have a null SupplierI3D before the scan and a real one after it. The unassigned group receives AccountSearchItems when it is constructed, so a supplier missing from that collection is probably missing from whatever the tree shows for the document.

The second weakness is duplication. Each lookup removes duplicates within its own id list, but neither knows about the other. The existing comment also says outright that the collection is not cleared in this method. A supplier with documents on both sides therefore appears twice after one load, and a repeated load adds everything again.

Take unassigned documents with suppliers 5, null and 5, which become 5 and 7 after the scan, and assigned documents with suppliers 5 and 9. Today the first search asks for 5 and 0, because GetValueOrDefault turns null into 0, and the second asks for 5 and 9. Supplier 5 can come back twice and supplier 7 is never requested. With the new behaviour the first search asks for 5 and the second for 7 and 9, so all three suppliers are requested exactly once.

I remember the requested ids in a HashSet<int> that is local to one load and hand it to a single lookup method. Removing duplicates from AccountSearchItems afterwards would need a key on the returned items, and nothing at these places tells me which property that is. The supplier ids are already at hand as plain integers. Filtering before the request also avoids fetching the same account again. A local set fits better than a field, since it starts empty with each load and needs no resetting.

An id goes into the set once its search has returned, whether or not an account came back for it. The search is limited to active suppliers, so an inactive one may yield nothing. Asking again in the same load with the same criteria would hardly change that, so counting it as requested is right.

The suppliers of the refreshed unassigned list could get a search of their own straight after the second fetch. I prefer to join them with the assigned ids at the step labelled "Lade zugewiesene Lieferanten...". That keeps the load at two account searches at most and still runs before the tree is rebuilt. It also leaves the progress counter alone, which matters because the counter is passed along as an index with each label, and an additional step would shift every later one.

Empty input deserves care. If every unassigned document has a null supplier, the present first search asks for supplier 0. When there are no assigned documents, the second search goes out with an empty SupplierNumberList, a page size of int.MaxValue and only the general criteria. I do not want to depend on how the service reads an empty list: it might return nothing, or it might return every active supplier. The new lookup ignores 0 and returns without a request when no new id remains. It still has to be checked that no other part of the view relies on such a broad result.

Clearing AccountSearchItems belongs immediately before the first lookup. By then the preceding steps of the load are done, and the collection is about to be filled again. The same collection instance stays in place, so anything bound to it or holding a reference keeps working. If a load ends earlier than that point, the previous accounts simply remain, as they do today.

The third gap concerns HasNoConfig. LoadAllConfigs fetches the configs and then walks the tree to set the flag, but its own comment notes that the tree has just been cleared when the load calls it. The walk finds no documents, and the load does not repeat it after rebuilding the groups. With configs for suppliers 5 and 9, a PDF from supplier 7 is not flagged by the load at all. It gets true only when LoadAllConfigs runs again, for instance after search-word management. With the new order the flag becomes true at the end of the load itself.

Calling LoadAllConfigs a second time after the rebuild would be the shortest fix, but it would request the same configs twice in one load. Moving the only call to the end is no better, because the scan probably needs PdfScanConfigs before it starts. I therefore separate fetching from flagging. The load fetches where it does now and flags once both groups are sorted, just before OnLoadDocuments is raised, so a handler of that event already sees the final flags.

A failed config request needs its own handling. Today a failure leaves both PdfScanConfigs and the flags untouched. If the load flagged unconditionally, an empty or outdated config collection could mark every PDF as lacking a config. The fetching method therefore reports whether it received data, and flagging happens only when it did. A successful response with no configs still marks every PDF, which is correct. LoadAllConfigs keeps its public signature and its meaning for other callers: fetch, and on success update the flags of the current tree.

The loading task is discarded by its caller, which starts it with _ = LoadAsync(), so an exception in here would go largely unnoticed. I keep the new code free of new ways to fail: the flagging still skips a null result from GetPdfDocuments, and it gathers the documents into a list before changing any of them. I leave the handling of the account search result as it is, since how to report a failed search is a separate question. The opening comment has to describe the new order, as its sentence about LoadAllConfigs would otherwise mislead.

Tests with a fake connector should pin the supplier lists of both searches for the example above, including that 0 is never sent. They should cover a load where no document has a supplier and expect no account search at all, and a second load that leaves no duplicate accounts. For the flags, one case should have a PDF whose supplier has no config and expect HasNoConfig to be true when OnLoadDocuments fires. Another should let the config request fail and expect the load to leave the flags alone. A last check on the sequence of progress values would confirm that the step numbering has not moved.

@@ -5,8 +5,10 @@
  * with their supplier accounts. Most calls check their result status, and a failure shows a
  * message box and ends loading at that point. In that case ProgressBarLoading stays true and
  * UIEnabled is not set. Unassigned documents are shown first, then scanned and fetched again, and
- * the tree is then rebuilt as sorted assigned and unassigned groups. LoadAllConfigs is also run
- * after search-word management to refresh the configs and each PDF's HasNoConfig flag.
+ * the tree is then rebuilt as sorted assigned and unassigned groups. Accounts are looked up once
+ * per supplier, including suppliers that only appear after the scan. PDFs without a scan config
+ * are flagged through HasNoConfig once the tree is rebuilt; LoadAllConfigs refreshes the configs
+ * and those flags again after search-word management.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,8 @@
 				SelectedLoadingProgressBarStatus = new KeyValuePair<int, string>(progress, "Lade PDF-Konfigurationen...");
 
 				//Pdf Configs Laden.
-				await LoadAllConfigs();
+				// The tree is still empty here, so the HasNoConfig flags are set after the rebuild.
+				var pdfConfigsLoaded = await LoadPdfScanConfigsAsync();
 
 				progress = ProgressBarState;
 				ProgressBarState++;
@@ -146,25 +149,15 @@
 				ProgressBarState++;
 				SelectedLoadingProgressBarStatus = new KeyValuePair<int, string>(progress, "Lade nicht zugewiesene Lieferanten...");
 
-				var unassignedTransferInvoiceAccountI3Ds = new List<int>();
-				// A null SupplierI3D becomes 0 through GetValueOrDefault before duplicates are
-				// removed.
-				unassignedTransferInvoiceAccountI3Ds.AddRange(loadUnassignedSupplierReceiptDocuments.Data.Select(f => f.SupplierI3D.GetValueOrDefault()).Distinct());
-
-				// Page 1 with a page size of int.MaxValue asks for every matching active supplier
-				// in a single call.
-				var accountSearchDatas = await _receiptDocumentsConnector.SearchAccountsAsync(new Bradefen.Interfaces.Accounts.AccountSearchFilter
-				{
-					SupplierNumberList = unassignedTransferInvoiceAccountI3Ds.Distinct().ToList(),
-					IsActive = true,
-					IsDefaultAddress = true,
-					IsDefaultAddressContact = true,
-					AccountType = Bradefen.Interfaces.Accounts.AccountType.Supplier
-				}, 1, int.MaxValue);
-
-				// AccountSearchItems is appended to here and is not cleared in this method, so the
-				// assigned lookup below adds to the same collection.
-				AccountSearchItems.AddRange(accountSearchDatas.Data.ToObservableCollection());
+				// Remembers every supplier requested during this load, so the later lookup only
+				// asks for new ones.
+				var requestedSupplierI3Ds = new HashSet<int>();
+
+				// Accounts of an earlier load are dropped before the collection is filled again.
+				AccountSearchItems.Clear();
+				// A null SupplierI3D becomes 0 through GetValueOrDefault, which the lookup skips.
+				await LoadSupplierAccountsAsync(loadUnassignedSupplierReceiptDocuments.Data.Select(f => f.SupplierI3D.GetValueOrDefault()), requestedSupplierI3Ds);
+
 				// The unassigned group is placed in the tree before scanning, so it is visible
 				// while ScanAllUnAssignedMails runs.
 				ReceiptDocuments.Add(new ReceiptDocument(ReceiptDocumentTreeListItemKind.UnassignedMails, loadUnassignedSupplierReceiptDocuments.Data.ToList(), null, AccountSearchItems));
@@ -222,20 +215,11 @@
 				ProgressBarState++;
 				SelectedLoadingProgressBarStatus = new KeyValuePair<int, string>(progress, "Lade zugewiesene Lieferanten...");
 
-				// The variable is reused here to hold the supplier IDs of the assigned documents.
-				unassignedTransferInvoiceAccountI3Ds = new List<int>();
-				unassignedTransferInvoiceAccountI3Ds.AddRange(loadAssignedSupplierReceiptDocuments.Select(f => f.SupplierI3D).Distinct());
-
-				var accountSearchDatasAssigned = await _receiptDocumentsConnector.SearchAccountsAsync(new Bradefen.Interfaces.Accounts.AccountSearchFilter
-				{
-					SupplierNumberList = unassignedTransferInvoiceAccountI3Ds.Distinct().ToList(),
-					IsActive = true,
-					IsDefaultAddress = true,
-					IsDefaultAddressContact = true,
-					AccountType = Bradefen.Interfaces.Accounts.AccountType.Supplier
-				}, 1, int.MaxValue);
-
-				AccountSearchItems.AddRange(accountSearchDatasAssigned.Data.ToObservableCollection());
+				// After the scan, unassigned documents can have suppliers the first lookup did not
+				// know, so the refreshed list is looked up together with the assigned documents.
+				var supplierI3Ds = loadUnassignedSupplierReceiptDocuments.Data.Select(f => f.SupplierI3D.GetValueOrDefault())
+					.Concat(loadAssignedSupplierReceiptDocuments.Select(f => f.SupplierI3D));
+				await LoadSupplierAccountsAsync(supplierI3Ds, requestedSupplierI3Ds);
 
 				progress = ProgressBarState;
 				ProgressBarState++;
@@ -277,6 +261,12 @@
 				unassigned.ReceiptDocuments.Clear();
 				unassigned.ReceiptDocuments.AddRange(sortedUnassignedList);
 
+				// If this load received no configs, the flags are left alone.
+				if (pdfConfigsLoaded)
+				{
+					UpdateHasNoConfigFlags();
+				}
+
 				// Raised only when every step above has succeeded.
 				OnLoadDocuments?.Invoke(this, EventArgs.Empty);
 				ProgressBarLoading = false;
@@ -290,6 +280,19 @@
 		/// </summary>
 		public async Task LoadAllConfigs()
 		{
+			// If no configs were received, the existing HasNoConfig flags are left as they were.
+			if (await LoadPdfScanConfigsAsync())
+			{
+				UpdateHasNoConfigFlags();
+			}
+		}
+
+		/// <summary>
+		/// Fetches the PDF scan configs for the current mode into PdfScanConfigs and returns
+		/// whether the call delivered any data.
+		/// </summary>
+		private async Task<bool> LoadPdfScanConfigsAsync()
+		{
 			var filter = new Ar.SupplierPdfScanConfigsFilter
 			{
 				WithoutExamplePdfs = true,
@@ -311,35 +314,66 @@
 
 			var pdfConfigs = await _receiptDocumentsConnector.GetSupplierPdfScanConfigsByFilterAsync(filter);
 
-			// If the call fails or returns no data, PdfScanConfigs and the existing HasNoConfig
-			// flags are left as they were.
-			if (pdfConfigs.Status == ResultStatus.OK && pdfConfigs.Data != null)
-			{
-				PdfScanConfigs = pdfConfigs.Data.ToObservableCollection();
-
-				var pdfDocuments = new List<ReceiptDocument>();
-
-				// When called from LoadAsync, ReceiptDocuments has just been cleared, so no flags
-				// are set there; later calls, such as the one after search-word management, see
-				// the loaded tree.
-				foreach (var receiptDocument in ReceiptDocuments)
-				{
-					var allPdfs = receiptDocument.GetPdfDocuments();
-
-					if (allPdfs != null)
-					{
-						pdfDocuments.AddRange(allPdfs);
-					}
-				}
-
-				foreach (var document in pdfDocuments)
-				{
-					// The flag is true only when no config's SupplierI3D equals the document's.
-					// For example, with configs for suppliers 5 and 9, a document from supplier 7
-					// gets true.
-					document.HasNoConfig = !pdfConfigs.Data.Any(f => f.SupplierI3D == document.GetSupplierI3D());
-				}
-			}
+			// If the call fails or returns no data, PdfScanConfigs is left as it was.
+			if (pdfConfigs.Status != ResultStatus.OK || pdfConfigs.Data == null)
+			{
+				return false;
+			}
+
+			PdfScanConfigs = pdfConfigs.Data.ToObservableCollection();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets HasNoConfig on every PDF document in the tree according to PdfScanConfigs.
+		/// </summary>
+		private void UpdateHasNoConfigFlags()
+		{
+			var pdfDocuments = ReceiptDocuments
+				.Select(f => f.GetPdfDocuments())
+				.Where(f => f != null)
+				.SelectMany(f => f)
+				.ToList();
+
+			foreach (var document in pdfDocuments)
+			{
+				// The flag is true only when no config's SupplierI3D equals the document's.
+				// For example, with configs for suppliers 5 and 9, a document from supplier 7
+				// gets true.
+				document.HasNoConfig = !PdfScanConfigs.Any(f => f.SupplierI3D == document.GetSupplierI3D());
+			}
+		}
+
+		/// <summary>
+		/// Adds the accounts of all suppliers not yet in requestedSupplierI3Ds to
+		/// AccountSearchItems and records them there. The ID 0 stands for no supplier.
+		/// </summary>
+		private async Task LoadSupplierAccountsAsync(IEnumerable<int> supplierI3Ds, HashSet<int> requestedSupplierI3Ds)
+		{
+			var newSupplierI3Ds = supplierI3Ds
+				.Where(f => f != 0 && !requestedSupplierI3Ds.Contains(f))
+				.Distinct()
+				.ToList();
+
+			// Without any new supplier there is nothing to search for.
+			if (newSupplierI3Ds.Count == 0)
+			{
+				return;
+			}
+
+			// Page 1 with a page size of int.MaxValue asks for every matching active supplier
+			// in a single call.
+			var accountSearchDatas = await _receiptDocumentsConnector.SearchAccountsAsync(new Bradefen.Interfaces.Accounts.AccountSearchFilter
+			{
+				SupplierNumberList = newSupplierI3Ds,
+				IsActive = true,
+				IsDefaultAddress = true,
+				IsDefaultAddressContact = true,
+				AccountType = Bradefen.Interfaces.Accounts.AccountType.Supplier
+			}, 1, int.MaxValue);
+
+			requestedSupplierI3Ds.UnionWith(newSupplierI3Ds);
+			AccountSearchItems.AddRange(accountSearchDatas.Data.ToObservableCollection());
 		}
 
 		private async Task ShowSearchwordManagement()
